In the endless tower success ranking window, switching the difficulty keeps the floor chosen for the previous one. A floor picked on Normal is carried over to Hard or Hell, where the player may never have been near it, and the place they were looking at before is lost.

While the window is open, each difficulty should keep its own floor. Going back to a difficulty should show the floor last shown there, and a first visit should start at that difficulty's clear floor, or floor 1 if nothing is cleared. A choice that matches no difficulty should leave the floor alone. Each opening should start afresh.

The window has one floor field, _groupID, and one difficulty field, _diffType. OnClickDifficult changes only the second: it converts the dropdown index, then refreshes the boss tower list and the rank group. Nothing on that path touches _groupID, so whatever floor was showing for the old difficulty is also used for the new one. That is the whole cause of the carried-over floor.

The opening path already treats the floor as something that belongs to a difficulty. When the manager has no selected floor, FindSelectedFloor falls back to the clear floor of mgr.curDiffType, raised to at least 1. So the window knows how to pick a sensible starting floor for a difficulty, but does it only for the one it opens on. The dropdown should get the same treatment.

Take a player who opens on Normal with a selected floor of 30 and whose clear floor on Hard is 10. Today, choosing Hard leaves _groupID at 30, so both parts refresh for Hard floor 30. If the player then picks floor 20 and goes back to Normal, Normal is refreshed with 20, and the 30 they started from is gone.

With the new behaviour the same steps go differently. Opening stores 30 under Normal. Choosing Hard finds nothing stored for it, takes the clear floor 10, shows it and stores it. Picking 20 replaces Hard's entry with 20. Returning to Normal finds 30 again, and a second visit to Hard gives 20. If the clear floor on Hell is 0, the first visit there shows floor 1, the same rule the opening follows.

A simpler option is to jump to the clear floor on every difficulty change and remember nothing. That fixes the unrelated floor, but it throws away a deliberate pick each time someone compares two difficulties, which is a large part of why one would use the dropdown here. Remembering the floor costs one small dictionary and covers both cases, so I prefer it.

Another option is to write the pick back to mgr.selectedFloor. I do not want that. The manager's value is a single floor, not one per difficulty, and other tower screens probably read it, so browsing a ranking could change what they show. The memory belongs in this window and should stay private to it.

OnSelectedFloor is the right place to store the floor, because it already sets _groupID and the opening goes through it as well. If OnClickDifficult calls it with the floor it has found, then opening, picking and switching all share one path, and the stored value cannot drift from the displayed one. It still refreshes the list and then the rank group, in the same order as the two calls it replaces in the difficulty handler.

Order matters in two spots. In OnClickDifficult, _diffType has to be set before OnSelectedFloor runs, otherwise the new floor would be stored under the old difficulty. In the opening, FindSelectedFloor sets _diffType from the manager, so it must come before OnSelectedFloor for the same reason. The existing comment there explains the order only by the filling of the lists, so it should mention the remembered floor too.

The None difficulty needs its own answer. A dropdown index outside the known ones gives None, and asking the manager for a clear floor of None is a call this window has no reason to make. In that case I return the current _groupID, which is what happens today, and I store nothing. With floor 20 on Hard, such an index still refreshes with None and 20, and Hard's own 20 remains stored.

The memory should not outlive an opening. The player may clear more floors between two openings, and the manager may have a newer selected floor, so old entries would hide fresher values. Clearing the dictionary at the start of the floor setup in OnProcess_Open handles this, and the opening floor itself is still chosen exactly as before. Clearing at open and not at close also means it does not matter how the previous opening ended.

For the keys I cast the difficulty to int. Enum keys in a Dictionary can box on older Unity runtimes, and have been troublesome on ahead-of-time platforms, while int keys avoid the question at little cost. The clear floor rule moves into a small helper used by both the opening and the first visit, so the minimum of 1 lives in one place. One thing to check is that GetClearFloor answers for a difficulty other than the current one; since it takes the difficulty as an argument, it probably does.

A test should pin down the sequence above with distinct numbers: open on Normal at 30, switch to Hard and expect its clear floor, pick 20, go back and expect 30, then return to Hard and expect 20. It should also cover a clear floor of 0 giving 1 on a first visit, an unknown index leaving the floor unchanged, and a second opening that ignores the earlier picks and follows the manager. Only private methods, a private field and the body of the protected OnProcess_Open are involved, so callers have nothing to adapt; the visible difference is the floor shown after a difficulty change.

@@ -4,8 +4,12 @@
  * from the tower data manager, fills both parts and subscribes to the difficulty dropdown and the
  * shared toggle event. Picking a floor, a difficulty or a toggle updates the matching state and
  * refreshes the affected parts.
+ *
+ * While the window is open, each difficulty keeps its own floor. Changing the difficulty shows the
+ * floor last shown for it, or its clear floor when it has not been shown since the opening.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class SubWindow_EndlessTowerSuccessRank : SubWindow {
@@ -19,6 +23,12 @@
     /// </summary>
     private SuccessRankType _rankType;
     private int _groupID;
+
+    /// <summary>
+    /// Floor last shown for each difficulty, keyed by the GDE_DifficultyType value. Holds for one
+    /// opening only, because the clear floors may have moved by the next one.
+    /// </summary>
+    private readonly Dictionary<int, int> _floorByDiff = new Dictionary<int, int>();
 
     private GDE_DifficultyType _diffType = GDE_DifficultyType.Normal;
 
@@ -36,8 +46,10 @@
         if (null != toggleGroupUI) {
             toggleGroupUI.SetToggleOnIndex((int)_rankType);
         }
+        // Each opening starts from the manager, not from the floors of an earlier opening.
+        _floorByDiff.Clear();
         // FindSelectedFloor also sets _diffType from the manager, so it must run before
-        // OnSelectedFloor fills the lists.
+        // OnSelectedFloor remembers the floor for that difficulty and fills the lists.
         int tmp_floor = FindSelectedFloor();
         OnSelectedFloor(tmp_floor);
         ToggleGroupUI.eventClickToggle += OnClickToggle;
@@ -52,16 +64,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows a floor of the current difficulty and remembers it for that difficulty.
+    /// </summary>
     private void OnSelectedFloor(int _group_id) {
         _groupID = _group_id;
+        RememberFloor();
         SetBossTowerList();
         SetRankGroup();
     }
 
     private void OnClickDifficult(int _index) {
+        // _diffType must be set first: OnSelectedFloor remembers the floor under it.
         _diffType = GetConvertDropdownIndex(_index);
-        SetBossTowerList();
-        SetRankGroup();
+        OnSelectedFloor(FindFloorOfDifficulty(_diffType));
     }
 
     private void SetBossTowerList() {
@@ -101,8 +117,41 @@
         if (0 < mgr.selectedFloor) {
             return mgr.selectedFloor;
         }
-        // For example, with no selected floor and a clear floor of 0, floor 1 is used.
-        return Mathf.Max(1, mgr.GetClearFloor(mgr.curDiffType));
+        return GetDefaultFloor(mgr.curDiffType);
+    }
+
+    /// <summary>
+    /// Floor to show after changing to a difficulty: the one last shown for it in this opening,
+    /// otherwise its default floor.
+    /// </summary>
+    private int FindFloorOfDifficulty(GDE_DifficultyType _type) {
+        // An unknown dropdown index gives None, which has no floor of its own: keep the current one.
+        if (GDE_DifficultyType.None == _type) {
+            return _groupID;
+        }
+        int tmp_floor;
+        if (_floorByDiff.TryGetValue((int)_type, out tmp_floor)) {
+            return tmp_floor;
+        }
+        return GetDefaultFloor(_type);
+    }
+
+    /// <summary>
+    /// Clear floor of the difficulty, but at least floor 1.
+    /// </summary>
+    private int GetDefaultFloor(GDE_DifficultyType _type) {
+        // For example, with a clear floor of 0, floor 1 is used.
+        return Mathf.Max(1, EndlessTowerDataMgr.Instance.GetClearFloor(_type));
+    }
+
+    /// <summary>
+    /// Stores the current floor for the current difficulty. Nothing is stored for None.
+    /// </summary>
+    private void RememberFloor() {
+        if (GDE_DifficultyType.None == _diffType) {
+            return;
+        }
+        _floorByDiff[(int)_diffType] = _groupID;
     }
 
     private void OnClickToggle(int _prev_index, int _index, ToggleGroupUI _sender) {
